Trough bookkeeping can be applied to a call it doesn't belong to. A wolf whose trough meal is refused at the start still loses its trough target, although the comments say only an unfinishable meal drops it. After an API error switches the adapter off partway through a call, that call can still be vetoed, even though the log says normal behaviour is restored. If another mod suppresses a nested call first, the enclosing wolf is judged on the nested result and then forgotten. Each call should affect only its own wolf, and switching off should release every enclosing wolf at once.

The bookkeeping around Occuper rests on one thread-static reference, current, which holds a WolfBrain. BeforeOccupy saves the old value in __state and puts the wolf in current, AfterOccupy acts on whatever current holds, and both AfterOccupy and FinalizeOccupy put the saved value back. That is enough to know which wolf is being served, but it says nothing about how far the call got, or whether this call's prefix ran at all. Three faults follow from that gap.

The first is a refused start. When BeginTroughFood returns false, the prefix sets __result to false and returns false, but current still points at the wolf. Harmony runs the postfix even when the original is skipped, so AfterOccupy calls EndTroughFood for a meal that never began. Unless that call turns the result to true, it then clears the target. The comment above BeforeOccupy says a failed start returns false and that only the second case, the unfinishable meal, drops the target. The code drops it in both.

Take a wolf that controls food, has trough A as its target, and gets false from BeginTroughFood. Under the present lines the call returns false and Cible ends up null, assuming EndTroughFood leaves a false result alone. Under the new lines the call still returns false, but the postfix sees that no meal was opened and skips its block, so A stays the target. WolfBrain asks for the trough target in several places, so losing it without cause probably shows up as a wolf that abandons its approach.

The second fault is the adapter switching itself off in the middle of a call. Disable sets installed to false, clears the scope of the current wolf, and logs that normal behaviour is restored. It leaves current in place, though, so AfterOccupy still hands the result to EndTroughFood, now with a scope that has just been cleared. Whatever that method decides in such a state, the adapter should no longer have a say.

As an example, suppose TryGetTarget fails in the prefix, so it disables the adapter and returns false. The prefix lets Occuper run, and Occuper returns true. Today that true goes through EndTroughFood and may come back false. With the new condition on installed, the postfix leaves it alone and the caller gets true.

The same reasoning applies to the calls into the brain themselves. WolfBrain calls TryGetTarget from its own code, some of it under troughFoodEvaluation, so BeginTroughFood, CanFinishTroughMeal, CanUseTrough or EndTroughFood can probably trigger Disable before returning their answer. I therefore look at installed after each of them and ignore a veto from an adapter that has just switched off. In the postfix, EndTroughFood works on a local copy, and __result takes that copy only while the adapter is still on, which also covers a failure inside ClearTarget.

The third fault needs another mod. Harmony skips a prefix that returns bool once an earlier prefix has suppressed the original, yet it still runs our postfix and finalizer. In that case __state is null and current has not been touched. If the suppressed call is nested inside another wolf's call, AfterOccupy judges the enclosing wolf by the nested result, may clear the nested AI's target, and then sets current to null. From then on the enclosing call is no longer filtered, because FilterDish returns early when current is empty.

A null WolfBrain in __state cannot separate "there was no outer wolf" from "our prefix never ran". I considered storing a boolean beside the brain, but two independent values would need two state slots, and Harmony offers one per patch class. A small object for each call solves this cleanly: it carries the enclosing call, the wolf, and whether a meal was opened. If __state is null, the prefix did not run, and both the postfix and the finalizer leave everything alone.

Making current refer to that object rather than to the brain also gives me the chain of enclosing calls. Disable can walk it and clear the scope of each wolf still in progress on this thread, where today it reaches only the innermost one. Enclosing wolves are currently released only when their own finalizers run. I could have restricted Disable to the innermost scope and relied on that, but the warning claims normal behaviour straight away, and the walk is short.

The object has to be assigned to __state before anything that can throw. BeginTroughFood and GetComponent run inside the prefix, and the finalizer needs the enclosing call if either of them fails. I set __state and current first, then fill in the wolf, then record the outcome of BeginTroughFood. The wolf goes in before BeginTroughFood is called so that Disable can find it even when the failure happens in there.

Calls for an AI without a controlling brain still get an object, with no wolf in it. This matters when they are nested: the inner call must hide the outer wolf from FilterDish, just as setting current to null does today. The cost is one small allocation per Occuper call. I accept that, since reusing objects across nested calls would bring back the kind of confusion I am removing.

Some behaviour I deliberately keep. An unfinishable meal still drops the target and returns false while the adapter is on. A false result at the end of an opened meal still drops the target too. The finalizer still looks up the brain from the AI and clears its scope whenever our prefix ran, including for a wolf that does not control food. The postfix keeps restoring the enclosing call itself, so that later postfixes do not run under the inner wolf.

Nothing changes for WolfBrain's calls to TryGetTarget and ClearTarget, nor for the plugin's call to Install, since the object is private and only the patch methods take it. The comments that describe current as a WolfBrain, and the one that speaks of a single scope being cleared, have to move along with the code, otherwise they would become false.

A test should pin down four things. A refused start returns false and leaves the target alone. An error raised during a call leaves the result exactly as Occuper gave it. A nested call suppressed by a foreign prefix leaves the enclosing wolf in place, so its later dishes are still filtered. An error in a nested call clears the scopes of both wolves. An ordinary opened meal that ends in false should be checked as well, to confirm that the target is still dropped there.

@@ -2,9 +2,9 @@
  * Optionally hooks another plugin's trough feeding by reflection, so that a WolfBrain controlling
  * food can veto trough meals. InstallChecked looks up types and members by name and checks their
  * signatures. Only then does it patch Occuper with a prefix, postfix and finalizer, and
- * NourriturePour with a postfix. The thread-static current holds the WolfBrain whose Occuper call
- * is running, so FilterDish, called inside it, knows which wolf it serves. Any later reflection
- * error goes through Disable, which switches the adapter off and clears the active food scope.
+ * NourriturePour with a postfix. The thread-static current describes the Occuper call that is
+ * running, so FilterDish, called inside it, knows which wolf it serves. Any later reflection
+ * error goes through Disable, which switches the adapter off and clears every open food scope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,28 @@
         private static bool installed;
 
         /// <summary>
-        /// ThreadStatic gives each thread its own current, so nested Occuper calls on different
-        /// threads don't overwrite each other's wolf.
+        /// One running Occuper call. Outer is the call it is nested in, or null. Wolf stays null
+        /// when no brain controls food for this call. Opened is true once BeginTroughFood has
+        /// accepted the meal.
+        /// </summary>
+        private sealed class OccupyCall
+        {
+            internal readonly OccupyCall Outer;
+            internal WolfBrain Wolf;
+            internal bool Opened;
+
+            internal OccupyCall(OccupyCall outer)
+            {
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// ThreadStatic gives each thread its own current, so Occuper calls on different threads
+        /// don't overwrite each other's call.
         /// </summary>
         [ThreadStatic]
-        private static WolfBrain current;
+        private static OccupyCall current;
 
         /// <summary>
         /// Any exception during inspection leaves the adapter off and only logs, so the rest of the
@@ -208,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only the first error logs and clears the scope; later calls return at once.
+        /// Only the first error logs and clears the scopes of this thread's running calls, nested
+        /// ones included; later calls return at once.
         /// </summary>
         private static void Disable(Exception error)
         {
@@ -218,9 +236,12 @@
             }
 
             installed = false;
-            if (current)
-            {
-                current.ClearTroughFoodScope();
+            for (OccupyCall call = current; call != null; call = call.Outer)
+            {
+                if (call.Wolf)
+                {
+                    call.Wolf.ClearTroughFoodScope();
+                }
             }
 
             WolfPlugin.Log.LogWarning("TORVITOR_TROUGH optional adapter disabled after an API error; normal FeedingTrough behavior restored. " +
@@ -228,30 +249,38 @@
         }
 
         /// <summary>
-        /// __0 is Occuper's first argument. The outer current is saved in __state for the postfix
-        /// and finalizer to restore. Returning false skips Occuper with __result as its value.
-        /// Harmony still runs AfterOccupy and FinalizeOccupy then. A wolf whose brain doesn't
-        /// control food runs Occuper unchanged. A failed BeginTroughFood, or a current target whose
-        /// meal can't be finished, makes Occuper return false, and the second case also drops the
-        /// target.
-        /// </summary>
-        private static bool BeforeOccupy(MonsterAI __0, ref bool __result, out WolfBrain __state)
-        {
-            __state = current;
+        /// __0 is Occuper's first argument. __state describes this call and links to the outer one
+        /// for the postfix and finalizer; it is set first so they have it even if a later line
+        /// throws. Returning false skips Occuper with __result as its value. Harmony still runs
+        /// AfterOccupy and FinalizeOccupy then. A wolf whose brain doesn't control food runs
+        /// Occuper unchanged. A failed BeginTroughFood, or a current target whose meal can't be
+        /// finished, makes Occuper return false, and the second case also drops the target. An
+        /// adapter that switches off on the way vetoes nothing.
+        /// </summary>
+        private static bool BeforeOccupy(MonsterAI __0, ref bool __result, out OccupyCall __state)
+        {
+            OccupyCall call = new OccupyCall(current);
+            __state = call;
+            current = call;
             if (!installed)
             {
-                current = null;
                 return true;
             }
 
-            current = __0 ? __0.GetComponent<WolfBrain>() : null;
-            if (!current || !current.ControlsFood)
-            {
-                current = null;
+            WolfBrain wolf = __0 ? __0.GetComponent<WolfBrain>() : null;
+            if (!wolf || !wolf.ControlsFood)
+            {
                 return true;
             }
 
-            if (!current.BeginTroughFood())
+            call.Wolf = wolf;
+            call.Opened = wolf.BeginTroughFood();
+            if (!installed)
+            {
+                return true;
+            }
+
+            if (!call.Opened)
             {
                 __result = false;
                 return false;
@@ -259,47 +288,68 @@
 
             UnityEngine.Object dish;
             Vector3 point;
-            if (TryGetTarget(__0, out dish, out point) && !current.CanFinishTroughMeal(dish, point))
+            if (TryGetTarget(__0, out dish, out point) && !wolf.CanFinishTroughMeal(dish, point))
             {
                 ClearTarget(__0);
-                __result = false;
-                return false;
+                if (installed)
+                {
+                    __result = false;
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// EndTroughFood may turn the result false, in which case the AI's trough target is
-        /// dropped. Restoring __state returns current to whatever enclosing call was active.
-        /// </summary>
-        private static void AfterOccupy(MonsterAI __0, ref bool __result, WolfBrain __state)
-        {
-            if (current)
-            {
-                current.EndTroughFood(ref __result);
-                if (!__result)
+        /// Only a meal this call opened is ended. EndTroughFood may turn the result false, in which
+        /// case the AI's trough target is dropped; the result stands if the adapter is or goes off.
+        /// __state is null when another plugin's prefix kept BeforeOccupy from running, and current
+        /// then still belongs to the enclosing call.
+        /// </summary>
+        private static void AfterOccupy(MonsterAI __0, ref bool __result, OccupyCall __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+
+            if (installed && __state.Opened && __state.Wolf)
+            {
+                bool allowed = __result;
+                __state.Wolf.EndTroughFood(ref allowed);
+                if (!allowed)
                 {
                     ClearTarget(__0);
                 }
-            }
-
-            current = __state;
-        }
-
-        /// <summary>
-        /// Runs after the postfix on both normal and exceptional exit, so the wolf's trough food
-        /// scope is always cleared and current restored even if Occuper throws.
-        /// </summary>
-        private static void FinalizeOccupy(MonsterAI __0, WolfBrain __state)
-        {
+
+                if (installed)
+                {
+                    __result = allowed;
+                }
+            }
+
+            current = __state.Outer;
+        }
+
+        /// <summary>
+        /// Runs after the postfix on both normal and exceptional exit, so once BeforeOccupy has run
+        /// the wolf's trough food scope is cleared and current restored even if Occuper throws.
+        /// </summary>
+        private static void FinalizeOccupy(MonsterAI __0, OccupyCall __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+
             WolfBrain brain = __0 ? __0.GetComponent<WolfBrain>() : null;
             if (brain)
             {
                 brain.ClearTroughFoodScope();
             }
 
-            current = __state;
+            current = __state.Outer;
         }
 
         /// <summary>
@@ -309,12 +359,13 @@
         /// </summary>
         private static void FilterDish(object __instance, ref ItemDrop.ItemData __result)
         {
-            if (__result == null || !current)
-            {
-                return;
-            }
-
-            MonsterAI ai = current.GetComponent<MonsterAI>();
+            WolfBrain wolf = current?.Wolf;
+            if (__result == null || !wolf)
+            {
+                return;
+            }
+
+            MonsterAI ai = wolf.GetComponent<MonsterAI>();
             object environment = Environment(ai);
             UnityEngine.Object trough = __instance as UnityEngine.Object;
             if (environment == null || !trough)
@@ -334,7 +385,7 @@
                 return;
             }
 
-            if (!current.CanUseTrough(trough, point))
+            if (!wolf.CanUseTrough(trough, point) && installed)
             {
                 __result = null;
             }
